When a voice quality measurement ends badly, its summary should say which specific error sub cause was behind it. Today that works only for failed runs, and only when the service execution error is the reported exception itself. A cancelled run never passes the sub cause on, and a failed run loses it once the error is wrapped in another exception. Cancelled and failed summaries should both report the sub cause whenever the exception or anything nested inside it carries a valid one. The reported exception, status and duration must stay as they are, as must summaries with no known sub cause.

The two overrides that build a summary for a bad ending do not treat the same information the same way. OnPrepareFailureExecutionSummary casts the exception to ServiceExecutionException and, if its ErrorCause.SubCause differs from ErrorCause.InvalidSubCause, uses the VoiceQualityFailureExecutionSummary constructor that takes a fifth argument for the sub cause. OnPrepareCanceledExecutionSummary builds the same summary type but always uses the four-argument constructor. Whatever the exception knows about the sub cause is not handed over explicitly there.

The second gap is in the cast itself. It looks at the outermost exception only. If a ServiceExecutionException travels inside another exception, the cast gives null and the code falls through to the four-argument constructor. I still have to check where the surrounding service code wraps exceptions, but with several executers behind one service it probably happens somewhere, and nothing in this method copes with it. The same loss occurs when an outer ServiceExecutionException has InvalidSubCause and an inner one has a real value.

Take a cancelled run whose exception is a ServiceExecutionException with a valid sub cause, call it X. Under the present lines the cancelled summary is built from identity, duration, status and exception, and X is not passed. Under the new lines the search stops at that first exception and X goes in as the fifth argument. Now take a failed run whose exception is an InvalidOperationException with that same ServiceExecutionException as its InnerException. At present the cast yields null and X is dropped; afterwards the search moves one level in, finds it and passes X along with the outer InvalidOperationException.

I want one rule for both endings, so I put the construction into one private method that both overrides call, and the search into a small static helper. Copying the existing if block into the cancelled override would close the first gap, but it would leave two copies of a condition that could drift apart, and the wrapped case would need mending in both. Another option is to do the lookup inside VoiceQualityFailureExecutionSummary, but that type already accepts the sub cause from outside, and other code may construct it too, so the decision fits better here.

The helper returns the ServiceExecutionException rather than the sub cause value. That lets null mean that nothing was found, so InvalidSubCause does not have to double as a return signal, and the validity test stays in one place. The caller then reads ErrorCause.SubCause from an exception that has already passed the test.

The order of the search matters. I go from the outside in and take the first valid sub cause. For a directly reported ServiceExecutionException with a valid value this gives exactly what the failure path gives now, even if something deeper carries a different value. An outer one with InvalidSubCause no longer ends the search, because it has nothing specific to say and an inner one may. Following InnerException also reaches the first inner exception of an AggregateException; I leave its remaining siblings alone, since choosing between several causes would be a separate decision.

The exception handed to the summary stays the one that came in, not the nested one. Swapping it would change the error that users of the summary see and could hide the context that the wrapper adds. The failure override documents that its exception can be null; the loop then never runs, the helper returns null and the four-argument constructor is used as before. The same goes for an exception chain with no ServiceExecutionException in it, such as a plain TimeoutException.

Two things follow for the rest of the program. Code that reads cancelled summaries may now meet a sub cause where probably none was set before, so I should check that any display or storage of these summaries does not assume a cancelled run has none. Also, the present condition dereferences ErrorCause without a guard, and the search does so for nested exceptions and for cancelled runs as well; I expect it is always set, but that deserves a look in ServiceExecutionException. Code that merely identifies the service through ServiceIdentity.VoiceQuality, as the PESQ merger does, is unaffected.

Tests should run the same inputs through both overrides: a direct ServiceExecutionException with a valid sub cause, the same one wrapped once and twice, an outer one with InvalidSubCause around a valid one, two valid ones nested so that the outer wins, one with only InvalidSubCause, an unrelated exception, and null. Each should check the sub cause, and also that the summary still holds the original outer exception together with the status and duration passed in. The successful summary needs no new case, because its construction from the session result does not change.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Specifies the voice quality measurement service.
     /// </summary>
+    /// <remarks>
+    /// Summaries of canceled and failed executions report the error sub cause
+    /// whenever the exception, or one nested inside it, carries a valid one.
+    /// </remarks>
     [ServiceIdentity(ServiceIdentity.VoiceQuality)]
     [ServiceIdentityLicense(ServiceIdentity.VoiceQuality)]
     [LicenseProvider(typeof(NORRIRA.Domain.License.LicenseProvider))]
@@ -43,13 +47,15 @@
         /// <param name="duration">The duration of service execution.</param>
         /// <param name="exception">The exception occurred during service execution.</param>
         /// <returns>A valid instance of service execution summary object.</returns>
+        /// <remarks>The summary includes the error sub cause, if the exception provides one.</remarks>
         protected override Domain.ServiceModel.ServiceExecutionSummary OnPrepareCanceledExecutionSummary(ServiceStatus status, TimeSpan duration, Exception exception)
         {
-            return new VoiceQualityFailureExecutionSummary(Identity, duration, status, exception);
+            return CreateVoiceQualityFailureSummary(status, duration, exception);
         }
 
         /// <summary>
         /// Gets the instance of execution summary for failed service execution.
+        /// The summary includes the error sub cause, if the exception provides one.
         /// </summary>
         /// <param name="status">The service status.</param>
         /// <param name="duration">The duration of service execution.</param>
@@ -57,12 +63,7 @@
         /// <returns>Execution summary instance.</returns>
         protected override FailureExecutionSummary OnPrepareFailureExecutionSummary(ServiceStatus status, TimeSpan duration, Exception exception)
         {
-            ServiceExecutionException se = exception as ServiceExecutionException;
-            if (se != null && se.ErrorCause.SubCause != ErrorCause.InvalidSubCause)
-            {
-                return new VoiceQualityFailureExecutionSummary(Identity, duration, status, exception, se.ErrorCause.SubCause);
-            }
-            return new VoiceQualityFailureExecutionSummary(Identity, duration, status, exception);
+            return CreateVoiceQualityFailureSummary(status, duration, exception);
         }
 
         /// <summary>
@@ -74,5 +75,40 @@
         {
             return new VoiceQualityExecutionSummary(result);
         }
+
+        /// <summary>
+        /// Creates the summary of a canceled or failed service execution.
+        /// </summary>
+        /// <param name="status">The service status.</param>
+        /// <param name="duration">The duration of service execution.</param>
+        /// <param name="exception">The reported exception. Can be <c>null</c></param>
+        /// <returns>Execution summary instance, with the error sub cause when one is known.</returns>
+        private VoiceQualityFailureExecutionSummary CreateVoiceQualityFailureSummary(ServiceStatus status, TimeSpan duration, Exception exception)
+        {
+            ServiceExecutionException cause = FindSubCauseException(exception);
+            if (cause != null)
+            {
+                return new VoiceQualityFailureExecutionSummary(Identity, duration, status, exception, cause.ErrorCause.SubCause);
+            }
+            return new VoiceQualityFailureExecutionSummary(Identity, duration, status, exception);
+        }
+
+        /// <summary>
+        /// Finds the outermost service execution exception with a valid error sub cause.
+        /// </summary>
+        /// <param name="exception">The exception to start from. Can be <c>null</c></param>
+        /// <returns>The exception found, or <c>null</c> if no valid sub cause is known.</returns>
+        private static ServiceExecutionException FindSubCauseException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ServiceExecutionException se = current as ServiceExecutionException;
+                if (se != null && se.ErrorCause.SubCause != ErrorCause.InvalidSubCause)
+                {
+                    return se;
+                }
+            }
+            return null;
+        }
     }
 }
